Registering the Rhino plugin can leave a broken entry behind. For each version, the plugin's GUID key is created under Plug-Ins before anything else is written. If the PlugIn child cannot be created, an empty GUID key stays in the registry. If resolving the plugin folder or writing a value throws part-way, the GUID key keeps Name, LoadMode and the rest but has no FileName. Rhino then sees a plugin entry it cannot load. Register should leave either a complete entry or no new one. Any registration that existed before the run must stay untouched.

Today Register runs one loop body per entry in RhinoVersions. It first calls GetOrCreateEltadorPluginKey, which creates the Plug-Ins key and the GUID key under it. Only after that does it try to create the PlugIn child through TryCreateSubKey. On failure it uses continue. The comment there points out that no value has been written by then and that the GUID key handle is still disposed. Disposing the handle does not undo the creation, though. The GUID key remains in the hive, empty.

The second gap is the order of the writes. The four descriptive values go onto the GUID key first: Name, LoadMode 1, Type 0x10 and RegPath. Only then are the DLL path resolved through parameters.PathResolver.GetRhinoPluginFolder and FileName written on PlugIn. If GetRhinoPluginFolder throws, or any later SetValue fails, the GUID key says "load this plugin" but PlugIn has no FileName. So the cause of both problems is the same: the registration of a version is not treated as one unit that either completes or is taken back.

Take version "7.0" in the per-user hive, with no earlier registration. Suppose TryCreateSubKey("PlugIn", ...) returns false. Today Software\McNeel\Rhinoceros\7.0\Plug-Ins\ad538828-dfb1-46da-8ace-55e7208ecdcd stays as an empty key and the loop moves on to "8.0". After the fix the same run deletes that GUID subtree again and then continues with "8.0". Now take "8.0" where GetRhinoPluginFolder(8) throws. Today the GUID key is left holding Name "Eltador.Rhino.Plugin", LoadMode 1, Type 0x10 and RegPath, but PlugIn has no FileName. After the fix the GUID subtree is removed and the same exception still propagates out of Register.

The rollback must not destroy a registration that was already working. A reinstall or a repair calls Register over an existing entry, and a transient failure there should not turn a working plugin into a missing one. So before writing, I ask whether the GUID key already exists. The file already has TryGetEltadorPluginKey for exactly that lookup. I dispose the key it hands back right away, because I only need the answer. Only when the key did not exist and the version did not complete do I delete it. When an older entry exists and the new write fails part-way, that entry may hold a mix of old and new values. But its PlugIn child and FileName were there before, so it stays loadable. That is the better trade than deleting it.

To express "completed or not" cleanly, I move the per-version work into its own private method that returns true after FileName has been written and false on the TryCreateSubKey failure. The loop calls it inside try/finally. The finally checks the completion flag and the earlier-existence flag. Using finally rather than catch means the exception is not caught or rethrown, so callers see exactly the same exception type and stack as today. A skip still moves on to the next version, and an exception still stops the loop, as before.

The deletion itself goes through TryGetPluginsKey, which opens the Plug-Ins key with ReadWriteSubTree. It then calls DeleteSubKeyTree(PluginGuid, false), the same call Unregister's local function already makes. The false argument means a missing subtree does not throw. That matters because the rollback runs inside a finally, and a throw there would hide the original exception. I considered reusing UnregisterSpecificDirectory, but it is local to Unregister and logs "Unregistered version". That would be misleading in the middle of a registration. A small separate helper with its own log line reads correctly. The Plug-Ins key created along the way is left in place. GetOrCreatePluginsKey deliberately does not rely on it existing, and an empty Plug-Ins key describes no plugin.

Handle lifetimes need care. In the current body, eltadorPluginKey is only put under using after the four SetValue calls on eltadorKey. If one of those throws, the PlugIn handle is never disposed. In the extracted method I open the using block for eltadorPluginKey right after it is created and do all writes inside it. The values and their order stay the same: the four GUID-key values, then the path, then FileName. Because the method returns before the finally runs, both handles are closed by the time the rollback deletes the subtree.

Some things stay as they are. The log lines "Trying to register version ..." and "Registered version ..." keep their texts and positions. The DLL name and path are built the same way from pair.Value. A version whose PlugIn child cannot be created still logs nothing beyond the "Trying" line, apart from the new rollback message. Unregister is not touched.

Some comments become wrong and need mending. The file header should say that Register removes a GUID key it created but could not finish. The comment in TryGetPluginsKey says the write access exists for Unregister's deletion; it now also serves the rollback. The comment in GetOrCreateEltadorPluginKey says "as Register does with using", but the using now lives in the per-version method. The inline comment about skipping before any value is written moves with the code and gains the note that the caller removes the key.

One edge case is the all-users path. There TryGetEltadorPluginKey and the rollback open the local-machine Plug-Ins key with write access. Registering for all users already needs that access to create the keys, so this adds no new permission requirement. Another edge case is a Plug-Ins key that cannot be opened at rollback time. In that case the helper returns quietly, which is no worse than today.

A test with a fake IRegistryProvider should pin down several cases. When TryCreateSubKey("PlugIn") fails and no GUID key existed, the GUID key is absent afterwards and the next version is still processed. When the path resolver throws, the GUID key is absent and the exception reaches the caller unchanged. When the GUID key already existed with its PlugIn child and a later step fails, the key is still there. In the normal path, all five values land where they do today.

@@ -5,7 +5,9 @@
  * sets the descriptive values on the GUID key and puts the DLL path on its PlugIn child.
  * Unregister opens the Plug-Ins key with write access through TryGetPluginsKey and deletes the
  * GUID subtree. Each helper disposes the hive and intermediate keys it opens and returns a key the
- * caller must dispose.
+ * caller must dispose. When Register creates a GUID key for a version but cannot finish writing it,
+ * the key is deleted again so that no incomplete entry is left; an entry that existed before the
+ * run is kept.
  */
 using Eltador.PluginRegistration.Logging;
 using Eltador.Registry;
@@ -46,33 +48,60 @@
         _logger.LogInformation($"Registering Rhino... {(parameters.ShouldRegisterForAllUsers ? "<AllUsers>" : "<PerUser>")}");
         foreach (var pair in RhinoVersions)
         {
-            using var eltadorKey = GetOrCreateEltadorPluginKey(parameters, pair.Key);
-            _logger.LogInformation($"Trying to register version {pair.Key} in '{eltadorKey.GetPath()}'...");
-            // If the PlugIn child cannot be created, the version is skipped before any value is
-            // written, and the GUID key is still disposed by its using declaration.
-            if (!eltadorKey.TryCreateSubKey("PlugIn", out var eltadorPluginKey))
+            // An earlier registration is left in place if this run fails; only a GUID key that
+            // this run created is removed again.
+            bool wasRegistered = TryGetEltadorPluginKey(parameters, pair.Key, out var existingKey);
+            existingKey?.Dispose();
+
+            bool isComplete = false;
+            try
             {
-                continue;
+                isComplete = RegisterVersion(parameters, pair.Key, pair.Value);
             }
+            finally
+            {
+                if (!isComplete && !wasRegistered)
+                {
+                    RemoveEltadorPluginKey(parameters.ShouldRegisterForAllUsers, pair.Key);
+                }
+            }
+        }
 
+        _logger.LogInformation($"Registering Rhino finished.");
+    }
+
+    /// <summary>
+    /// Writes the registration of one version and returns true once FileName is written. Returns
+    /// false when the PlugIn child cannot be created.
+    /// </summary>
+    private bool RegisterVersion(PluginRegistrationParameters parameters, string version, int dllVersion)
+    {
+        using var eltadorKey = GetOrCreateEltadorPluginKey(parameters, version);
+        _logger.LogInformation($"Trying to register version {version} in '{eltadorKey.GetPath()}'...");
+        // If the PlugIn child cannot be created, the version is skipped before any value is
+        // written; the caller then removes the GUID key if this run created it.
+        if (!eltadorKey.TryCreateSubKey("PlugIn", out var eltadorPluginKey))
+        {
+            return false;
+        }
+
+        using (eltadorPluginKey)
+        {
             eltadorKey.SetValue("Name", "Eltador.Rhino.Plugin", RegistryValueKind.String);
             eltadorKey.SetValue("LoadMode", 1, RegistryValueKind.DWord);
             eltadorKey.SetValue("Type", 0x10, RegistryValueKind.DWord);
             eltadorKey.SetValue("RegPath", @"\\" + eltadorKey.GetPath(), RegistryValueKind.String);
 
-            using (eltadorPluginKey)
-            {
-                string pluginDllName = $"Eltador.Rhino{pair.Value}.Plugin.dll";
-                // For "8.0" this gives the version-8 DLL inside the folder the resolver returns
-                // for 8.
-                string pluginDllPath = Path.Combine(parameters.PathResolver.GetRhinoPluginFolder(pair.Value), pluginDllName);
-                eltadorPluginKey.SetValue("FileName", pluginDllPath, RegistryValueKind.String);
+            string pluginDllName = $"Eltador.Rhino{dllVersion}.Plugin.dll";
+            // For "8.0" this gives the version-8 DLL inside the folder the resolver returns
+            // for 8.
+            string pluginDllPath = Path.Combine(parameters.PathResolver.GetRhinoPluginFolder(dllVersion), pluginDllName);
+            eltadorPluginKey.SetValue("FileName", pluginDllPath, RegistryValueKind.String);
 
-                _logger.LogInformation($"Registered version {pair.Key} in '{eltadorPluginKey.GetPath()}'.");
-            }
+            _logger.LogInformation($"Registered version {version} in '{eltadorPluginKey.GetPath()}'.");
         }
 
-        _logger.LogInformation($"Registering Rhino finished.");
+        return true;
     }
 
     public void Unregister(PluginUnregistrationParameters parameters)
@@ -112,9 +141,24 @@
     {
         using var baseKey = shouldRegisterForAllUsers ? _registryProvider.GetLocalMachine() : _registryProvider.GetCurrentUser();
         var path = @"Software\McNeel\Rhinoceros\" + version + @"\Plug-Ins";
-        // Opened with ReadWriteSubTree so the subtree deletion in Unregister can go through this
-        // handle.
+        // Opened with ReadWriteSubTree so the subtree deletions in Unregister and in the rollback of
+        // an incomplete registration can go through this handle.
         return baseKey.TryOpenSubKey(path, RegistryKeyPermissionCheck.ReadWriteSubTree, out registryKey);
+    }
+
+    private void RemoveEltadorPluginKey(bool shouldRegisterForAllUsers, string version)
+    {
+        if (!TryGetPluginsKey(shouldRegisterForAllUsers, version, out var pluginsKey))
+        {
+            return;
+        }
+
+        using (pluginsKey)
+        {
+            // A missing subtree must not throw: this runs from a finally block during Register.
+            pluginsKey.DeleteSubKeyTree(PluginGuid, false);
+            _logger.LogInformation($"Removed incomplete registration of version {version} from '{pluginsKey.GetPath()}'.");
+        }
     }
 
     private IRegistryKey GetOrCreatePluginsKey(PluginRegistrationParameters parameters, string version)
@@ -146,7 +190,7 @@
     {
         using var pluginsKey = GetOrCreatePluginsKey(parameters, version);
         // The same ownership applies here: the Plug-Ins key is disposed, and the caller must
-        // dispose the returned GUID key, as Register does with using.
+        // dispose the returned GUID key, as RegisterVersion does with using.
         return pluginsKey.CreateSubKey(PluginGuid);
     }
 }
